A networked part's send rate is fixed for the life of its update loop. Writing `sendRate` during play does nothing, a part that begins at 0 stays silent until its loop is started again, and a rate chosen in `DefaultConfiguration` can come too late for a loop already running. Re-enabling a component can also leave two loops sending side by side.

Let game code change or pause a part's rate during play, within the existing 0 to 40 range. A change should take effect promptly without extra sends, and each part should keep to one rate.

The loop in `UpdateIfConnected` builds one `WaitForSeconds` before it enters `while (true)` and yields that same object on every pass. `sendRate` is therefore read once, when the loop starts. The field is public and looks adjustable, but a write during play changes only the number and leaves the pace alone. The comment above the wait says as much.

Zero is a second dead end. `OnStartAuthority` starts the loop only when `sendRate` is above zero, and nothing in that path looks at the field again. A part that begins at 0 stays silent after someone raises the value, until the component is enabled again or authority is regained. A part that begins at 9 cannot be paused by writing 0 either.

The same cause reaches configuration. In both `AddBehaviour` methods `DefaultConfiguration` runs after the component has been added, and Unity enables an added component on an active object straight away. The header comment says enabling on the authority copy starts the loop, so a loop may already have fixed its wait at the default 9 when a subclass picks another rate. Several subclasses override `DefaultConfiguration`; whether any of them sets a rate still has to be checked, but the base class should honour it if they do.

There is also a problem with how many loops exist. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject or destroying the component does. Since enabling on the authority copy starts a loop at any rate above zero without checking for a running one, switching the component off and on while its object stays active leaves the old `while (true)` running next to a new one. At `sendRate` 9 that is about 18 `NetUpdate` calls per second. A rate control is meaningless if the real pace is a multiple of the number, so this belongs to the same piece of work.

The smallest remedy would be to build the wait inside the loop. That makes a running loop follow the field, but it cannot wake a part that sits at 0, and moving from 1 to 20 could take a whole second to show. I want the loop to reread the field on each pass, so that direct writes are honoured eventually, and a public `SetSendRate` that also reschedules at once.

Counting down frame by frame would give quick reactions too, but it would resume a coroutine every frame for every part. Keeping `WaitForSeconds`, and starting a fresh loop only when the rate really changes, keeps the steady state as cheap as it is now. The wait object is still reused and is rebuilt only when the rate differs from the one it was built for.

To replace a loop I prefer a counter over a stored `Coroutine` handle. Each loop takes the next value of `_updateLoopId` as it starts and carries on only while it holds the newest. An older loop wakes once more, sees that it has been superseded and ends without calling `NetUpdate`. This stays simple when a subclass changes the rate from inside its own `NetUpdate`, because nothing has to stop the coroutine that is currently executing. It settles the re-enable case in the same way.

Restarting carries a risk of its own: the loop updates immediately on its first pass, so code that adjusts the rate often could send far more than the rate allows. I record the time of the last `NetUpdate` and make the new loop wait only for what remains of the new period. Starting through authority or enabling passes no delay, so its immediate first pass stays as it is.

Take a part at rate 1 whose last update is at 10.0 seconds, with the rate set to 10 at 10.05. Today the next update still comes at about 11.0, and every later one keeps the one second spacing. With the change the new period is 0.1, the remaining delay is 0.05, and the next update comes at about 10.1. If the call comes at 10.5 instead, the delay is negative and the update goes out at once.

Pausing works through the loop condition. With the last update at 10.0 and a rate of 9, setting 0 lets the pending wait run out at about 10.111, and the loop then ends without sending. Setting 9 again at 10.5 starts a loop that updates immediately. If 9 is restored before 10.111, the live loop is still paced by 9 and simply continues, so that quick toggle produces no extra send.

That last case needs `_updateLoopRate`, the rate the live loop works by, because comparing the new value with `sendRate` is not enough. After a direct write of 0 has ended the loop and a direct write of 9 has restored the number, the field already equals 9 although nothing is running. A loop that ends while it is still the newest sets the recorded rate to zero, and so does `OnStopAuthority`. Every start clears it first as well, which covers a part enabled at rate 0 after its previous loop died with a deactivated object.

A copy without authority, or a disabled component, must not gain a loop from a rate call. In those cases the number is only stored. The next start picks it up, and a loop that still lives on a disabled component reads it on its following pass. `SetSendRate` clamps to the same limit as the inspector range, so -3 becomes 0 and 100 becomes 40. Direct writes to the field are not clamped, as now, and a negative value counts as paused.

`UpdateIfConnected` keeps its name, protected access and empty parameter list, since a subclass may start it itself. Two differences follow for such a caller: the new loop replaces the existing one instead of running beside it, and at rate 0 it ends at once where the present body makes one pass first. Both match what the rate is meant to say. `OnStopAuthority` still stops all coroutines, so whatever else a subclass runs there is treated as before.

A play mode test should use a subclass that counts `NetUpdate` calls, with authority and a connected service. It should pin down the 1 to 10 change arriving near the shortened deadline, repeated calls with the same rate adding no sends, and 0 silencing the part until a positive rate returns. It should also toggle `enabled` and see only one loop's worth of calls, change the rate from within `NetUpdate`, and confirm that a copy without authority never starts sending.

@@ -2,8 +2,10 @@
  * Base class for network-synced vehicle parts. AddBehaviour attaches a subclass only when its
  * ShouldAddBehaviour test passes, then runs its setup and default configuration. On the authority
  * copy, enabling the component or gaining authority starts a loop that calls NetUpdate sendRate
- * times per second while the network service reports a connection. It also asks the server to mark
- * the component as authorized.
+ * times per second while the network service reports a connection. Only the newest loop of a
+ * component sends, and it follows later changes of sendRate; SetSendRate applies a change without
+ * waiting for the next pass. Enabling or gaining authority also asks the server to mark the
+ * component as authorized.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -13,8 +15,21 @@
 
 public abstract class NetAuthorityBehaviour : NetworkBehaviour
 {
-	[Range(0f, 40f)]
+	private const int MaxSendRate = 40;
+
+	// NetUpdate calls per second, 0 for none. A running loop notices a direct write on its next
+	// pass. SetSendRate also shortens or extends the pending wait, and starts a loop if none runs.
+	[Range(0f, MaxSendRate)]
 	public int sendRate = 9;
+
+	// Number of the newest update loop. A loop holding an older number ends on its next pass.
+	private int _updateLoopId;
+
+	// Rate the newest loop is paced by, 0 once it has ended.
+	private int _updateLoopRate;
+
+	// Time.time of the last NetUpdate, used to keep the spacing when the rate changes.
+	private float _lastNetUpdateTime = float.NegativeInfinity;
 
 	protected bool _initialized;
 
@@ -58,12 +73,7 @@
 			return;
 		}
 		base.OnStartAuthority();
-		// With sendRate 0 no loop starts, which also keeps SendRatePerSecond from dividing by
-		// zero.
-		if (sendRate > 0)
-		{
-			StartCoroutine(UpdateIfConnected());
-		}
+		StartUpdateLoop(0f);
 		CmdAuthorized(GetType().ToString());
 	}
 
@@ -84,6 +94,7 @@
 	{
 		base.OnStopAuthority();
 		StopAllCoroutines();
+		_updateLoopRate = 0;
 	}
 
 	private void OnEnable()
@@ -96,18 +107,78 @@
 	{
 	}
 
+	// Changes the send rate during play. The value is clamped to 0..MaxSendRate, and 0 pauses the
+	// updates until a higher rate is set. Without authority, or while disabled, no loop is started
+	// and the rate counts from the next start.
+	public void SetSendRate(int updatesPerSecond)
+	{
+		sendRate = Mathf.Clamp(updatesPerSecond, 0, MaxSendRate);
+		ApplySendRate();
+	}
+
+	protected void ApplySendRate()
+	{
+		// At 0 the running loop ends by itself. A loop already paced by this rate keeps its
+		// pending wait, so repeated calls neither delay nor add updates.
+		if (sendRate <= 0 || sendRate == _updateLoopRate)
+		{
+			return;
+		}
+		if (!isActiveAndEnabled || !hasAuthority)
+		{
+			return;
+		}
+		// Only the rest of the new period is waited for, counted from the last update.
+		StartUpdateLoop(_lastNetUpdateTime + SendRatePerSecond() - Time.time);
+	}
+
+	private void StartUpdateLoop(float firstDelay)
+	{
+		_updateLoopRate = 0;
+		// With sendRate 0 no loop starts, which also keeps SendRatePerSecond from dividing by
+		// zero.
+		if (sendRate > 0)
+		{
+			StartCoroutine(UpdateLoop(firstDelay));
+		}
+	}
+
 	protected IEnumerator UpdateIfConnected()
 	{
-		// The wait is built once, so a later change to sendRate does not change the period:
-		// sendRate 9 gives about 0.111 s.
-		WaitForSeconds sendRatePerSeconds = new WaitForSeconds(SendRatePerSecond());
-		while (true)
-		{
+		return UpdateLoop(0f);
+	}
+
+	private IEnumerator UpdateLoop(float firstDelay)
+	{
+		// Taking a new number retires any earlier loop, including one that outlived a disable.
+		int loopId = ++_updateLoopId;
+		_updateLoopRate = sendRate;
+		if (firstDelay > 0f)
+		{
+			yield return new WaitForSeconds(firstDelay);
+		}
+		// The wait is rebuilt only when sendRate has changed: sendRate 9 gives about 0.111 s.
+		int waitRate = 0;
+		WaitForSeconds sendRatePerSeconds = null;
+		while (loopId == _updateLoopId && sendRate > 0)
+		{
+			_updateLoopRate = sendRate;
+			if (waitRate != sendRate)
+			{
+				waitRate = sendRate;
+				sendRatePerSeconds = new WaitForSeconds(SendRatePerSecond());
+			}
 			if (ObjectUtil.IsNotNull(netService) && netService.IsConnected())
 			{
+				// Stored first, so a rate change made inside NetUpdate counts from this update.
+				_lastNetUpdateTime = Time.time;
 				NetUpdate();
 			}
 			yield return sendRatePerSeconds;
+		}
+		if (loopId == _updateLoopId)
+		{
+			_updateLoopRate = 0;
 		}
 	}
 
@@ -161,6 +232,8 @@
 		{
 			val.AddBehaviourToGameObject();
 			val.DefaultConfiguration();
+			// AddComponent may already have started the loop with the rate from before.
+			val.ApplySendRate();
 		}
 		return val;
 	}
@@ -177,6 +250,7 @@
 			}
 			netAuthorityBehaviour.AddBehaviourToGameObject();
 			netAuthorityBehaviour.DefaultConfiguration();
+			netAuthorityBehaviour.ApplySendRate();
 		}
 	}
 
